The outline's expand/collapse icon converter picks its collapse glyph from a single right-to-left setting held on the converter itself. Every binding that shares a converter instance therefore gets the same direction, and a binding has no way to say that its own content runs the other way. Let a binding state its text direction through the converter parameter, either as a flow direction value or as its name in text, and have that take precedence for that conversion. Bindings that pass no parameter, or one that names no definite direction, must keep following the converter's existing setting.

The direction decision in Convert is one condition, and it consults only IsRTL. The collapse icon starts as "\ue705" and is swapped for "\ue708" when that property is true. The method also receives a converter parameter, documented merely as the parameter to use, but it has no say in that condition. A caller who passes a direction there gets no error and no effect, which is a poor answer for the one input a binding can supply for itself.

The root of the limitation is where the direction lives. IsRTL belongs to the converter instance, not to a conversion, so one instance can serve one direction at a time. The outline view creates one converter and sets IsRTL by comparing its own FlowDirection with RightToLeft, which suits a view that runs uniformly one way. It does not suit a template where a particular row or a preview should point the other way while sharing that instance.

I could ask such callers to create a second converter with IsRTL set differently. That works, but it means keeping two objects in step whenever the view's direction changes, just to express something that belongs to the binding. Using the culture argument is another tempting route, since a culture knows its text direction. I reject it because the culture of a binding and the layout direction of a view are separate things, and existing bindings could start showing a different glyph without anyone asking for it. The parameter is explicit and opt-in, so it is the right place.

For the accepted values I want FlowDirection, because the view already describes its direction with that type. Code can pass the enum directly. In XAML a plain converter parameter normally arrives as a string, so accepting only the enum would make the option awkward where bindings are most often written. I therefore also accept the enum name as text and ignore case. The enum lives in the Microsoft.Maui namespace, so I import that explicitly.

The precedence needs to be three-way, not a boolean. LeftToRight means false even if IsRTL is true, RightToLeft means true even if IsRTL is false, and everything else defers to IsRTL. MatchParent falls naturally into that last group: it says to inherit, and the converter's own setting is the nearest thing to a parent here. Starting from MatchParent when the parameter is absent or unusable gives all the fallback cases one path, with no separate nullable state.

Take an expanded-or-collapsed binding that needs the collapse glyph while IsRTL is false and the parameter is FlowDirection.RightToLeft. Under the present condition the glyph stays "\ue705"; with the parameter honoured it becomes "\ue708". In the opposite case, with IsRTL true and the text "LeftToRight", the present condition gives "\ue708" and the new one gives "\ue705". The expand glyph is "\ue706" whichever way the text runs, and I leave that alone because only the collapse icon has a mirrored form here.

A parameter that cannot be understood, such as the text "sideways" or an integer object, should not throw. Today it has no bearing on the glyph, and a cosmetic choice is no reason to break a binding, so it falls back to IsRTL. Enum parsing also accepts numeric text, which means "7" parses successfully to a value that no member defines. Because only the two definite directions are matched by name and the rest goes to the default branch, that case ends at IsRTL as well.

Compatibility rests on the null parameter. The outline view's assignment to IsRTL still compiles and still decides the glyph for any binding that passes nothing. The only observable difference is for a binding that already passes a recognisable direction, which is exactly the new behaviour. The comments on IsRTL and on the parameter of Convert need to describe this precedence, otherwise the property would still read as the sole authority. ConvertBack keeps throwing NotImplementedException, so its parameter needs no new meaning.

Tests should pin down the collapse glyph for both values of IsRTL against no parameter, each of the three FlowDirection members, their names as text in mixed case, and an unrecognised string. It is also worth running two conversions in a row on one instance, first with an override and then without, to confirm that the override leaves IsRTL untouched. One check that the expand glyph stays "\ue706" under RightToLeft completes the set.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 #if IOS
@@ -22,6 +23,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether the text direction is right-to-left (RTL).
         /// </summary>
+        /// <remarks>
+        /// This value applies to every binding that uses the converter, unless the binding supplies
+        /// a definite <see cref="FlowDirection"/> as its converter parameter.
+        /// </remarks>
         internal bool IsRTL { get; set; }
 
         #endregion
@@ -33,7 +38,10 @@
         /// </summary>
         /// <param name="value">The boolean value to be converted.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// An optional <see cref="FlowDirection"/>, or its name as a string, that takes precedence over
+        /// <see cref="IsRTL"/> for this conversion. Any other value is ignored.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A string representation of the icon corresponding to the provided boolean value.
@@ -48,7 +56,7 @@
                 string expand = "\ue706";
                 string collapse = "\ue705";
 
-                if (IsRTL)
+                if (IsRightToLeft(parameter))
                 {
                     collapse = "\ue708";
                 }
@@ -72,6 +80,38 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Determines whether the icon should be chosen for the right-to-left text direction.
+        /// </summary>
+        /// <param name="parameter">The converter parameter supplied by the binding.</param>
+        /// <returns>
+        /// The direction stated by the parameter if it is definite; otherwise, the value of <see cref="IsRTL"/>.
+        /// </returns>
+        private bool IsRightToLeft(object? parameter)
+        {
+            FlowDirection direction = FlowDirection.MatchParent;
+
+            if (parameter is FlowDirection flowDirection)
+            {
+                direction = flowDirection;
+            }
+            else if (parameter is string text && Enum.TryParse(text, true, out FlowDirection parsedDirection))
+            {
+                direction = parsedDirection;
+            }
+
+            switch (direction)
+            {
+                case FlowDirection.LeftToRight:
+                    return false;
+                case FlowDirection.RightToLeft:
+                    return true;
+                default:
+                    // MatchParent and unknown values follow the direction set on the converter.
+                    return IsRTL;
+            }
+        }
         #endregion
     }
 }
